On the product removal page, the select-all box only half follows the rows. Deselecting a row unchecks it, but selecting the last remaining row by hand leaves it unchecked, although every product is then selected. The page contradicts itself, and clearing the whole selection takes two clicks on the box instead of one.

The box should become checked as soon as every row is selected, and the wizard service's AllProductsSelected flag should agree with it. The same should hold when the page loads with every row already marked. An empty grid must not cause the box to be checked.

The click handler updates the select-all box in one direction only. After it flips parrentCol for the clicked row and passes the new value to SetProductSelection, it looks at the box only if the row has just been deselected. If the box is checked at that point, the handler unchecks it and sets AllProductsSelected to false. When a row has just been selected, nothing further happens, and the existing comment says outright that selecting the last unselected row by hand does not check the box.

Take a grid with two rows where parrentCol is true, false and the box is unchecked. A click on row 1 makes parrentCol true, true and sends true to the service for that row's product. The condition on the deselected state is then false, so m_chkSelectAll.Checked stays false and AllProductsSelected keeps its earlier value, which is normally false here. The user sees two selected rows beneath an unchecked select-all box.

This matters for more than appearance. A user who has picked every row and now wants to clear them all has to check the box first, which changes nothing useful, and then uncheck it. Anything that reads AllProductsSelected also gets a different answer depending on how the same full selection was reached. I want the flag to describe the selection and not the control that was used to make it.

The per-row state needed for the answer is already in parrentCol, which holds one Boolean for each row. AreAllRowsSelected therefore returns true when that list has at least one entry and contains no false. I don't want to read the icon cells back, because they hold pictures and would have to be compared with image resources. Counting marked entries in the service's product list would be wrong too: rows reach their product through rowProductIndex, and a product without a row could keep the count from ever matching.

With that method, the end of the click handler becomes a comparison: if m_chkSelectAll.Checked differs from what the rows say, the box is set to match. For the two-row example, the click on row 1 finds Checked false and AreAllRowsSelected true, so both the box and AllProductsSelected become true. If there is a third row that is still unselected, both sides of the comparison are false and neither the box nor the flag is touched.

The direction that works today keeps its result. With parrentCol true, true and the box checked, a click on row 0 gives false, true. AreAllRowsSelected returns false, which differs from Checked, so the box is unchecked and AllProductsSelected becomes false, exactly as the present lines do it. Deselecting a row while the box is already unchecked still leaves the box and the flag alone.

Setting the box from code must not trigger the select-all handler. The present code detaches m_chkSelectAll_CheckedChanged from CheckStateChanged around the assignment, so that unchecking the box does not deselect every other row. I keep that technique and move it into SetSelectAllState, which takes the wanted value as a parameter. In the checking direction the handler would probably do no harm, but it would resend a selection for every row when all of them are already selected. A separate guard field would also work, but it would introduce a second mechanism for something the file already solves.

Page load needs a small addition as well. At present it checks the box only when AllProductsSelected is true. The rows can all be marked while that flag is false, for instance if the one product left unselected earlier gets no row this time. I add a second branch for that case, which calls SetSelectAllState(true) when AreAllRowsSelected holds. The first branch stays as it is, including the handler run that its comment describes, because changing how an earlier select-all is restored is not part of this work.

The empty grid is the edge case to be careful with. A list with no entries contains no false, so a check based on Contains alone would call an empty grid fully selected and check the box on load. The Count > 0 condition prevents that. With zero rows and AllProductsSelected false, the load leaves the box as it finds it, just as it does now. A grid with a single row needs no special treatment: selecting that row checks the box and deselecting it unchecks the box.

One consequence deserves a mention. After a full selection by hand, AllProductsSelected is now true, so the next load takes the first branch and restores the selection in the same way as after a click on the box. That seems right to me, since the two situations look identical to the user. Other pages that read the flag probably want the same thing, but I should still check who else reads it.

Nothing changes for the code that hosts the page. The removal workspace registers it through PageBuilder and loads it by its view ID, and both new methods are private. Several comments do need attention, however. The remark that the last row does not check the box becomes false, and the descriptions of the two handlers should say when the box follows the rows and when the rows follow the box. The overview at the top of the file gets a sentence on the same rule.

A test should pin down the transitions with a fake wizard service. Selecting two rows one after the other should leave the box and the flag false after the first click and true after the second, with exactly one SetProductSelection call per click. Deselecting either row should then turn both false while the other row stays selected. Unchecking the box after a full selection by hand should clear every row, which proves that the handler is attached again. Finally, a load with every row marked and the flag false should check the box, while a load with no rows and the flag false should not.

@@ -5,7 +5,9 @@
  * visit; later loads rebuild the grid from the stored list, so marks made earlier reappear. Two
  * parallel lists, parrentCol and rowProductIndex, hold one entry per grid row and must stay in
  * step with the rows. The click and select-all handlers use them to find each row's state and the
- * product index to pass to SetProductSelection.
+ * product index to pass to SetProductSelection. The select-all box and the service's
+ * AllProductsSelected flag follow the rows: both are set once every row is selected, whether by
+ * the box or by hand, and both are cleared when a row is deselected.
  */
 using System;
 using System.Windows.Forms;
@@ -178,6 +180,13 @@
             {
                 m_chkSelectAll.Checked = true;
             }
+            else if (AreAllRowsSelected())
+            {
+                // Every row shown now is marked although select-all was not in effect before, for
+                // example because the only unselected product no longer gets a row. The rows need
+                // no change, so only the box and the flag are set.
+                SetSelectAllState(true);
+            }
         }
 
         /// <summary>
@@ -194,7 +203,9 @@
         }
 
         /// <summary>
-        /// On Check all btn clicked
+        /// Applies the state of the select-all box to every row. Runs when the user clicks the box
+        /// or when InitializeUI restores an earlier select-all, but not when SetSelectAllState
+        /// brings the box in line with the rows.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -233,7 +244,8 @@
 
         /// <summary>
         /// Toggles one row's selection on a content click in any column, since no column check is
-        /// made; header clicks arrive with RowIndex -1 and are ignored.
+        /// made; header clicks arrive with RowIndex -1 and are ignored. Afterwards the select-all
+        /// box is checked if every row is selected and unchecked if not.
         /// </summary>
         private void m_dataGridRemoveSelection_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -252,20 +264,40 @@
                 parrentCol[e.RowIndex] = !parrentCol[e.RowIndex];
 
                 productWizardService.SetProductSelection(rowProductIndex[e.RowIndex], parrentCol[e.RowIndex]);
-                // Deselecting a row clears select-all. The handler is detached first so that
-                // unchecking the box does not also deselect every other row. Selecting the last
-                // unselected row by hand does not check the box.
-                if (!parrentCol[e.RowIndex])
-                {
-                    if (m_chkSelectAll.Checked)
-                    {
-                        m_chkSelectAll.CheckStateChanged -= m_chkSelectAll_CheckedChanged;
-                        m_chkSelectAll.Checked = false;
-                        productWizardService.AllProductsSelected = false;
-                        m_chkSelectAll.CheckStateChanged += m_chkSelectAll_CheckedChanged;
-                    }
-                }
-            }
+                // Deselecting a row clears select-all, and selecting the last unselected row sets
+                // it. Any other click leaves the box and the flag as they are.
+                bool allRowsSelected = AreAllRowsSelected();
+                if (m_chkSelectAll.Checked != allRowsSelected)
+                {
+                    SetSelectAllState(allRowsSelected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every grid row is selected, judged by parrentCol because the icon cells
+        /// are only pictures. An empty grid counts as not selected, so the select-all box is not
+        /// checked when there is nothing to remove.
+        /// </summary>
+        /// <returns>True if the grid has at least one row and all rows are selected</returns>
+        private bool AreAllRowsSelected()
+        {
+            return parrentCol.Count > 0 && !parrentCol.Contains(false);
+        }
+
+        /// <summary>
+        /// Sets the select-all box and the service's AllProductsSelected flag without changing any
+        /// row. Callers pass the state that the rows already have.
+        /// </summary>
+        /// <param name="allSelected">True if every row is selected</param>
+        private void SetSelectAllState(bool allSelected)
+        {
+            // The handler is detached first because it would apply the new box state to every row;
+            // unchecking the box after one row is deselected would then deselect all the others.
+            m_chkSelectAll.CheckStateChanged -= m_chkSelectAll_CheckedChanged;
+            m_chkSelectAll.Checked = allSelected;
+            productWizardService.AllProductsSelected = allSelected;
+            m_chkSelectAll.CheckStateChanged += m_chkSelectAll_CheckedChanged;
         }
 
         /// <summary>
